When one of the timed firing or ability tests fails, it says almost nothing. A reload that never ends gives a bare failed assertion, and a sequence that comes up short dies on a range error instead of showing what was recorded. The empty-clip firing test also claims that nothing is fired, yet it never listens for shots and stops before the reload has finished. Failures should show the events that did arrive, and the empty-clip case should be followed through to the end of its reload, with the clip sizes checked. No existing check may be weakened.

The two tests that wait for a reload each build the same machinery by hand: a ConcurrentQueue of strings, a ManualResetEventSlim, one subscription per event, and a block-bodied handler for the reload-ended event that enqueues its text and then sets the signal. The mechanism is sound, because events may arrive from another thread. What is poor is everything that happens when an expectation is not met.

The first weak spot is the wait. Both tests pass the bare result of the signal's Wait to Assert.True, five seconds for the gun and ten for the ability. On a timeout the assertion reports only that it expected true and got false. By then the queue probably holds the best clue there is, since it shows how far the sequence got, but the test throws that away.

Take a gun that fires both rounds, starts reloading and never finishes. The queue holds "started", "shot 1/2", "shot 0/2", "empty", "ended" and "reload 2". The present lines fail with a true/false mismatch. I want the failure to read "No reload ended within 5 s, recorded: started, shot 1/2, shot 0/2, empty, ended, reload 2", which points straight at the end of the reload.

The second weak spot is the slice. The gun test compares events.ToArray()[..7] and the ability test events.ToArray()[..9]. If the array is shorter than that, the range itself throws before Assert.Equal ever sees the two sequences. Suppose the empty-clip event is lost and nothing follows the reload: six entries are recorded, "started", "shot 1/2", "shot 0/2", "ended", "reload 2", "reloaded 2". The present expression ends in an ArgumentOutOfRangeException that names none of them.

Taking at most seven entries instead hands those six to Assert.Equal, which still fails, because six entries cannot equal seven, and now shows where the sequences part. The strictness does not change: a prefix of the right length is compared item by item exactly as before, and a short one can never pass. Only the kind of failure improves.

The third gap is in the test that starts firing with an empty clip. Its name promises a reload without firing, but it subscribes only to the shooting-started, empty-clip and reload-started events. A projectile spawned without a start event would go unnoticed. It also discards the clip argument of the reload event, recording a plain "reload", and it returns as soon as the reload has begun, so nothing shows that this reload ever completes.

I put the recording into one small nested class, EventLog, that holds the queue and the signal together. It has a way to add an entry, a way to add the entry that ends the wait, the wait itself, and a way to read the first few entries. The alternative is to build a message string at each wait and replace each slice where it stands. That would work, but the empty-clip test now needs a wait too, which would make three copies of the same pairing, each free to drift.

The order inside the reload-ended handler matters and must survive the move. The entry has to go into the queue before the signal is set; otherwise the waiting test thread could wake and read the log before "reloaded 2" is in it. Keeping both steps in one method fixes that order once. The message is also built only after the wait returns, because the arguments of Assert.True are evaluated from left to right, so it reflects what arrived during the wait and not what was there before it.

I leave the subscriptions in the tests and do not hide them behind a helper that hooks every gun event. The two gun tests do not need the same set: the empty-clip test says nothing today about the shooting-ended event when shooting never started, and I would have to check PlayerPlane before pinning that. Visible subscriptions also let a reader match each recorded text to the event it comes from.

For the empty-clip test I keep a check right after StartFire, since it shows that the empty and reload events are raised by that call and not some time later. I compare the first two entries there and not the whole log. Once the end of the reload is recorded as well, a test thread held up at that point could find a third entry already present, and an exact comparison would then fail for no fault in the plane.

Narrowing that one comparison must not lose strictness, so a second one follows the wait: the first three entries have to be "empty", "reload 2", "reloaded 2". If a "started" or a "shot 1/2" slipped in ahead of the end of the reload, it would take one of those three positions and the test would fail. Together the two checks cover more than the single one they replace.

The value 2 in the texts agrees with the assertion already beside it, which expects CurrentClipSize to be 2. With the present lines, a reload that started with a clip of 1 would still be recorded as "reload" and pass; with the new text it becomes "reload 1" and fails. That the reload after an empty start ends by itself is probably a given, because the same plane's reload does end in the test that fires the clip out first.

After that wait the test calls StopFire, as the other gun test does. The trigger is still held at that moment, so the plane may go on to fire its fresh clip, and I do not want it running on while other tests start. Entries that arrive after the third are deliberately left unexamined, since how many there are depends on how quickly StopFire takes hold.

The five and ten second limits stay as they are, with the new wait also at five seconds, and the other two sequences keep every expected text. No new import is needed: the queue and the signal stay in use, and System.Linq, which supplies Take, is probably imported already, though I have to check that. The comment at the top of the file describes the queue and the signal directly, so it has to speak of the log instead and say that a timeout now reports the events seen so far.

@@ -2,9 +2,9 @@
  * Exercises PlayerPlane as MsStorage assembles it from the TestData storage: its link to the
  * storage plane, how cards, debuffs and the active ability change its stats, and the timed order
  * of firing and ability use. xUnit makes a new PlaneTests for every test, so each gets a fresh
- * storage it may change. The timed tests push each event into a ConcurrentQueue and block on a
- * ManualResetEventSlim until the reload-ended event, so events arriving from another thread are
- * still recorded and a missing reload fails the test at the timeout.
+ * storage it may change. The timed tests push each event into an EventLog and block on it until
+ * the reload-ended event, so events arriving from another thread are still recorded, and a
+ * missing reload fails the test at the timeout with the events recorded so far in the message.
  */
 using System;
 using System.Collections.Concurrent;
@@ -84,39 +84,36 @@
         public void StartFire_SpendsTheClip_ThenReloads()
         {
             PlayerPlane plane = _storage.AssemblePlayerPlane(7, 1);
-            var events = new ConcurrentQueue<string>();
-            var reloaded = new ManualResetEventSlim();
-            plane.OnShootingStartedEvent.Subscribe(() => events.Enqueue("started"));
-            plane.OnProjectileSpawnedEvent.Subscribe((left, clip) => events.Enqueue($"shot {left}/{clip}"));
-            plane.OnEmptyClipEvent.Subscribe(() => events.Enqueue("empty"));
-            plane.OnShootingEndedEvent.Subscribe(() => events.Enqueue("ended"));
-            plane.OnReloadGunStartedEvent.Subscribe((time, clip) => events.Enqueue($"reload {clip}"));
-            plane.OnReloadGunEndedEvent.Subscribe(clip =>
-            {
-                events.Enqueue($"reloaded {clip}");
-                reloaded.Set();
-            });
+            var log = new EventLog();
+            plane.OnShootingStartedEvent.Subscribe(() => log.Add("started"));
+            plane.OnProjectileSpawnedEvent.Subscribe((left, clip) => log.Add($"shot {left}/{clip}"));
+            plane.OnEmptyClipEvent.Subscribe(() => log.Add("empty"));
+            plane.OnShootingEndedEvent.Subscribe(() => log.Add("ended"));
+            plane.OnReloadGunStartedEvent.Subscribe((time, clip) => log.Add($"reload {clip}"));
+            plane.OnReloadGunEndedEvent.Subscribe(clip => log.AddReloaded($"reloaded {clip}"));
 
             // LoadGun fills the clip first; with a two-round clip the plane fires both, reports
             // the empty clip and the end of shooting, then reloads the full 2.
             plane.LoadGun();
             plane.StartFire();
             // Events may keep coming until StopFire, so only the first seven are compared.
-            Assert.True(reloaded.Wait(TimeSpan.FromSeconds(5)));
+            log.WaitForReload(5);
             plane.StopFire();
 
             Assert.Equal(new[] { "started", "shot 1/2", "shot 0/2", "empty", "ended", "reload 2", "reloaded 2" },
-                events.ToArray()[..7]);
+                log.First(7));
         }
 
         [Fact]
         public void StartFire_WithEmptyClip_ReloadsWithoutFiring()
         {
             PlayerPlane plane = _storage.AssemblePlayerPlane(7, 1);
-            var events = new ConcurrentQueue<string>();
-            plane.OnShootingStartedEvent.Subscribe(() => events.Enqueue("started"));
-            plane.OnEmptyClipEvent.Subscribe(() => events.Enqueue("empty"));
-            plane.OnReloadGunStartedEvent.Subscribe((time, clip) => events.Enqueue("reload"));
+            var log = new EventLog();
+            plane.OnShootingStartedEvent.Subscribe(() => log.Add("started"));
+            plane.OnProjectileSpawnedEvent.Subscribe((left, clip) => log.Add($"shot {left}/{clip}"));
+            plane.OnEmptyClipEvent.Subscribe(() => log.Add("empty"));
+            plane.OnReloadGunStartedEvent.Subscribe((time, clip) => log.Add($"reload {clip}"));
+            plane.OnReloadGunEndedEvent.Subscribe(clip => log.AddReloaded($"reloaded {clip}"));
 
             // Without LoadGun the clip starts empty: StartFire raises no start event, goes
             // straight to empty and reload, and leaves IsFiring false.
@@ -124,36 +121,70 @@
 
             Assert.False(plane.IsFiring);
             Assert.Equal(2, plane.CurrentClipSize);
-            Assert.Equal(new[] { "empty", "reload" }, events.ToArray());
+            Assert.Equal(new[] { "empty", "reload 2" }, log.First(2));
+
+            // The reload runs to its end with no start event and no shot before it. The plane may
+            // fire the fresh clip until StopFire, so later events are not compared.
+            log.WaitForReload(5);
+            plane.StopFire();
+
+            Assert.Equal(new[] { "empty", "reload 2", "reloaded 2" }, log.First(3));
         }
 
         [Fact]
         public void StartAbility_UsesEachChargeAfterTheLastEnds_ThenReloads()
         {
             PlayerPlane plane = _storage.AssemblePlayerPlane(7, 1);
-            var events = new ConcurrentQueue<string>();
-            var reloaded = new ManualResetEventSlim();
-            plane.OnAbilityStartedEvent.Subscribe(() => events.Enqueue("started"));
-            plane.OnAbilityUseEvent.Subscribe((duration, left, clip) => events.Enqueue($"use {left}/{clip}"));
-            plane.OnAbilityUseEndedEvent.Subscribe(() => events.Enqueue("use ended"));
-            plane.OnEmptyAbilityClipEvent.Subscribe(() => events.Enqueue("empty"));
-            plane.OnAbilityEndedEvent.Subscribe(() => events.Enqueue("ended"));
-            plane.OnReloadAbilityStartedEvent.Subscribe((time, clip) => events.Enqueue($"reload {clip}"));
-            plane.OnReloadAbilityEndedEvent.Subscribe(clip =>
-            {
-                events.Enqueue($"reloaded {clip}");
-                reloaded.Set();
-            });
+            var log = new EventLog();
+            plane.OnAbilityStartedEvent.Subscribe(() => log.Add("started"));
+            plane.OnAbilityUseEvent.Subscribe((duration, left, clip) => log.Add($"use {left}/{clip}"));
+            plane.OnAbilityUseEndedEvent.Subscribe(() => log.Add("use ended"));
+            plane.OnEmptyAbilityClipEvent.Subscribe(() => log.Add("empty"));
+            plane.OnAbilityEndedEvent.Subscribe(() => log.Add("ended"));
+            plane.OnReloadAbilityStartedEvent.Subscribe((time, clip) => log.Add($"reload {clip}"));
+            plane.OnReloadAbilityEndedEvent.Subscribe(clip => log.AddReloaded($"reloaded {clip}"));
 
             // Each charge runs its full duration before the next begins, so this wait allows ten
             // seconds, twice the gun test's.
             plane.LoadAbility();
             plane.StartAbility();
-            Assert.True(reloaded.Wait(TimeSpan.FromSeconds(10)));
+            log.WaitForReload(10);
             plane.StopAbility();
 
             // The last charge empties the clip only when its use has ended.
-            Assert.Equal(new[] { "started", "use 1/2", "use ended", "use 0/2", "use ended", "empty", "ended", "reload 2", "reloaded 2" }, events.ToArray()[..9]);
+            Assert.Equal(new[] { "started", "use 1/2", "use ended", "use 0/2", "use ended", "empty", "ended", "reload 2", "reloaded 2" },
+                log.First(9));
+        }
+
+        // The events of one plane in the order they arrive, whichever thread raises them.
+        private sealed class EventLog
+        {
+            private readonly ConcurrentQueue<string> _entries = new ConcurrentQueue<string>();
+            private readonly ManualResetEventSlim _reloaded = new ManualResetEventSlim();
+
+            public void Add(string entry)
+            {
+                _entries.Enqueue(entry);
+            }
+
+            // The entry goes in before the signal, so a finished wait always finds it in the log.
+            public void AddReloaded(string entry)
+            {
+                Add(entry);
+                _reloaded.Set();
+            }
+
+            public void WaitForReload(int seconds)
+            {
+                Assert.True(_reloaded.Wait(TimeSpan.FromSeconds(seconds)),
+                    $"No reload ended within {seconds} s, recorded: " + string.Join(", ", _entries));
+            }
+
+            // A log shorter than count is returned whole, so that Assert.Equal shows what is missing.
+            public string[] First(int count)
+            {
+                return _entries.Take(count).ToArray();
+            }
         }
     }
 }
